Some enums in the scanner code map codes shared with the SDK, yet their numbers depend on where a name sits. In SDKResultCodes, PairingBarcodeType and ScannerConfiguration, adding or moving a name silently changes what later names mean. OpCode and SymbologyTypes do state their numbers, but out of sequence, so it is hard to see whether a code is known or free. The remarks on the result codes and symbologies also describe a single member instead of the enum.

Make every number readable at its name, put the two long lists in numeric order, and correct the remarks. No existing name or value may change.

These enums are a numeric contract. An int coming back from the SDK is cast to SDKResultCodes or SymbologyTypes, and an OpCode probably goes out as an int the same way, so the number behind each name matters more than the name. The present declarations treat that number unevenly. OpCode and SymbologyTypes spell it out for every member I am touching, while SDKResultCodes numbers only RESULT_SUCCESS, and PairingBarcodeType and ScannerConfiguration number nothing.

The implicit numbering is the real hazard. The existing remark on the result codes says so itself: inserting or reordering names shifts every value after it. A comment that warns about a trap is weaker than a declaration without the trap. The compiler would accept the mistake without complaint, and the result would be a wrong label on a real device response, not a failure anyone sees at once.

Take the result code 8. Today, counting up from RESULT_SUCCESS, it casts to RESULT_FIRMWARE_UPDATE_IN_PROGRESS. If someone adds a name right after RESULT_RESPONSE_TIMEOUT in the present form, the new name takes 6, RESULT_OPCODE_NOT_SUPPORTED becomes 7 and RESULT_SCANNER_ALREADY_ACTIVE becomes 8, so the same response now reads as an already active scanner. With the numbers written out, RESULT_FIRMWARE_UPDATE_IN_PROGRESS stays 8 whatever is placed above it.

Writing the numbers down only helps if they are the ones in force now. The sequence from RESULT_SUCCESS at 0 runs through RESULT_INVALID_PARAMS at 4 and RESULT_SCANNER_ALREADY_ACTIVE at 7 to RESULT_SCALE_NOT_PRESENT at 10, which agrees with the figures the old remark gives for its first and last steps. The two small enums have no initialiser at all, so they start at 0: BARCODE_TYPE_LEGACY is 0 and BARCODE_TYPE_STC is 1, and ScannerConfiguration runs from KEEP_CURRENT at 0 to RESTORE_FACTORY_DEFAULTS at 2. Constants like these are baked into calling assemblies when they are compiled, which is one more reason not to move any of them.

The second weakness is lookup. In OpCode, FIRMWARE_ABORT_UPDATE_FIRMWARE is 2001 but sits after 5017, followed by 2015 to 2017, and RSM_SET_ACTION at 6000 comes before 5014. SymbologyTypes has the same pattern at its tail, where 44 and 45 follow 154, and 115, 54, 57, 46 and 180 come after 183. Somebody holding a raw 46 looks between ST_MACRO_PDF at 40 and ST_RSS14 at 48, finds nothing, and may well add a second name for a value that already belongs to ST_AZTEC_RUNE_CODE. C# allows two names for one value, so the duplicate would compile. In ascending order, 46 sits exactly where that person looks.

I considered grouping by name family instead, since OpCode leans that way already. It does not hold up: the SBT_ names are split between 5017 and the 2015 to 2017 range, and the symbologies have no clean families at all. Numeric order is the one rule that needs no judgement about where a new member goes. The cost is that FIRMWARE_ABORT_UPDATE_FIRMWARE ends up far from the other FIRMWARE_ codes, so I say that in the OpCode remark, replacing the sentence that calls the order meaningless. The part about unlisted ints and Enum.IsDefined is still true and stays.

Reordering members that carry explicit initialisers changes no value. It also leaves the standard enum helpers alone, because Enum.GetValues and Enum.GetNames sort by the underlying value and not by declaration. The only thing that could tell the difference is code that walks the enum's fields through reflection and relies on their order. I think that is unlikely here, but a quick search of the program should confirm it.

The documentation comments need care too. The summaries for SDKResultCodes and SymbologyTypes sit inside the braces, so they attach to RESULT_SUCCESS and ST_NOT_APP. An editor shows the general remark when hovering over the success code and nothing on the type. I move both above their enums and rewrite them, since the statements about shifting values and values out of order stop being true. The symbology remark keeps the fact that there are gaps. The opening comment also speaks of numbers implied by position, so it has to change as well.

One trap remains. If a future name is added to SDKResultCodes without an initialiser, it takes the previous value plus one and may share a number with its neighbour. After RESULT_RESPONSE_TIMEOUT, for instance, it would be 6, the same as RESULT_OPCODE_NOT_SUPPORTED. That no longer disturbs existing codes, but the new name would be only an alias, so the remark asks for a number on every addition.

A test should pin the contract, not the layout. I would check each SDKResultCodes, PairingBarcodeType and ScannerConfiguration member against its literal int, and do the same for the relocated OpCode and SymbologyTypes members, such as 2001, 6000, 44, 57 and 183. A further check that no enum holds two names with the same value would catch the alias case. The first group should pass both before and after this work, which is precisely the point.

@@ -1,24 +1,29 @@
 /*
  * Names the integer codes used by scanner SDK calls and results: operations, connection modes,
  * pairing barcode styles, configuration choices, result codes, symbologies and trigger modes.
- * Every member has a fixed number, written out or implied by its position, so an int cast to these
- * enums and back keeps its value.
+ * Every member has its number written out, so its value does not depend on its position, and an int
+ * cast to these enums and back keeps its value. OpCode and SymbologyTypes are kept in ascending
+ * order; put a new member at its numeric place.
  */
 namespace PelteVan;
 
 /// <summary>
-/// Values are explicit and not in numeric order, so declaration order means nothing;
-/// FIRMWARE_ABORT_UPDATE_FIRMWARE is 2001 though listed near the end. An unlisted int still casts
-/// to OpCode, but Enum.IsDefined returns false.
+/// Listed by ascending value, not by name family: FIRMWARE_ABORT_UPDATE_FIRMWARE is 2001 and comes
+/// first, far from the other FIRMWARE_ codes. An unlisted int still casts to OpCode, but
+/// Enum.IsDefined returns false.
 /// </summary>
 public enum OpCode
 {
+    FIRMWARE_ABORT_UPDATE_FIRMWARE = 2001,
     DEVICE_AIM_OFF = 2002,
     DEVICE_AIM_ON = 2003,
     DEVICE_PULL_TRIGGER = 2011,
     DEVICE_RELEASE_TRIGGER = 2012,
     DEVICE_SCAN_DISABLE = 2013,
     DEVICE_SCAN_ENABLE = 2014,
+    SBT_DEVICE_SET_PARAMETER_DEFAULTS = 2015,
+    SBT_DEVICE_SET_PARAMETERS = 2016,
+    SBT_DEVICE_SET_PARAMETER_PERSISTANCE = 2017,
     DEVICE_VIBRATION_FEEDBACK = 2020,
     DEVICE_IMAGE_MODE = 3000,
     DEVICE_BARCODE_MODE = 3500,
@@ -27,14 +32,10 @@
     RSM_ATTRIBUTE_GET = 5001,
     RSM_ATTRIBUTE_SET = 5004,
     RSM_ATTRIBUTE_STORE = 5005,
-    RSM_SET_ACTION = 6000,
     FIRMWARE_START_NEW_FIRMWARE = 5014,
     FIRMWARE_UPDATE_DAT = 5016,
     SBT_UPDATE_FIRMWARE_FROM_PLUGIN = 5017,
-    FIRMWARE_ABORT_UPDATE_FIRMWARE = 2001,
-    SBT_DEVICE_SET_PARAMETER_DEFAULTS = 2015,
-    SBT_DEVICE_SET_PARAMETERS = 2016,
-    SBT_DEVICE_SET_PARAMETER_PERSISTANCE = 2017,
+    RSM_SET_ACTION = 6000,
     SCALE_READ_WEIGHT = 7000,
     SCALE_ZERO_SCALE = 7002,
     SCALE_RESET_SCALE = 7015,
@@ -52,42 +53,50 @@
 /// </summary>
 public enum OpModeAndroid { OPMODE_DISABLED = 0, OPMODE_BT_NORMAL = 1, OPMODE_SNAPI = 2, OPMODE_BT_LE = 4 }
 
-public enum PairingBarcodeType { BARCODE_TYPE_LEGACY, BARCODE_TYPE_STC }
+public enum PairingBarcodeType { BARCODE_TYPE_LEGACY = 0, BARCODE_TYPE_STC = 1 }
 
-public enum ScannerConfiguration { KEEP_CURRENT, SET_FACTORY_DEFAULTS, RESTORE_FACTORY_DEFAULTS }
+public enum ScannerConfiguration { KEEP_CURRENT = 0, SET_FACTORY_DEFAULTS = 1, RESTORE_FACTORY_DEFAULTS = 2 }
 
+/// <summary>
+/// Give every added name its own number; without one it takes the previous value plus one and may
+/// share a number with the name after it.
+/// </summary>
 public enum SDKResultCodes
 {
-    /// <summary>
-    /// Only RESULT_SUCCESS is numbered; each later name is the previous value plus one, so
-    /// RESULT_FAILURE is 1 and RESULT_SCALE_NOT_PRESENT is 10. Inserting or reordering names shifts
-    /// every value after it.
-    /// </summary>
-    RESULT_SUCCESS = 0, RESULT_FAILURE, SCANNER_NOT_AVAILABLE, RESULT_SCANNER_NOT_ACTIVE, RESULT_INVALID_PARAMS,
-    RESULT_RESPONSE_TIMEOUT, RESULT_OPCODE_NOT_SUPPORTED, RESULT_SCANNER_ALREADY_ACTIVE,
-    RESULT_FIRMWARE_UPDATE_IN_PROGRESS, RESULT_FIRMWARE_UPDATE_ABORTED, RESULT_SCALE_NOT_PRESENT
+    RESULT_SUCCESS = 0,
+    RESULT_FAILURE = 1,
+    SCANNER_NOT_AVAILABLE = 2,
+    RESULT_SCANNER_NOT_ACTIVE = 3,
+    RESULT_INVALID_PARAMS = 4,
+    RESULT_RESPONSE_TIMEOUT = 5,
+    RESULT_OPCODE_NOT_SUPPORTED = 6,
+    RESULT_SCANNER_ALREADY_ACTIVE = 7,
+    RESULT_FIRMWARE_UPDATE_IN_PROGRESS = 8,
+    RESULT_FIRMWARE_UPDATE_ABORTED = 9,
+    RESULT_SCALE_NOT_PRESENT = 10
 }
 
+/// <summary>
+/// Listed by ascending value, with gaps: a number missing from the sequence has no name here.
+/// </summary>
 public enum SymbologyTypes
 {
-    /// <summary>
-    /// Values skip numbers and some appear out of order, such as ST_MICRO_QR_CODE = 44 after 154.
-    /// </summary>
     ST_NOT_APP = 0, ST_CODE_39 = 1, ST_CODABAR = 2, ST_CODE_128 = 3, ST_D2OF5 = 4, ST_IATA = 5, ST_I2OF5 = 6,
     ST_CODE93 = 7, ST_UPCA = 8, ST_UPCE0 = 9, ST_EAN8 = 10, ST_EAN13 = 11, ST_CODE11 = 12, ST_CODE49 = 13, ST_MSI = 14,
     ST_EAN128 = 15, ST_UPCE1 = 16, ST_PDF417 = 17, ST_CODE16K = 18, ST_C39FULL = 19, ST_UPCD = 20, ST_TRIOPTIC = 21,
     ST_BOOKLAND = 22, ST_COUPON = 23, ST_NW7 = 24, ST_ISBT128 = 25, ST_MICRO_PDF = 26, ST_DATAMATRIX = 27,
     ST_QR_CODE = 28, ST_MICRO_PDF_CCA = 29, ST_POSTNET_US = 30, ST_PLANET_CODE = 31, ST_CODE_32 = 32, ST_ISBT128_CON = 33,
     ST_JAPAN_POSTAL = 34, ST_AUS_POSTAL = 35, ST_DUTCH_POSTAL = 36, ST_MAXICODE = 37, ST_CANADIN_POSTAL = 38, ST_UK_POSTAL = 39,
-    ST_MACRO_PDF = 40, ST_RSS14 = 48, ST_RSS_LIMITED = 49, ST_RSS_EXPANDED = 50,
-    ST_SCANLET = 55,
+    ST_MACRO_PDF = 40, ST_MICRO_QR_CODE = 44, ST_AZTEC = 45, ST_AZTEC_RUNE_CODE = 46,
+    ST_RSS14 = 48, ST_RSS_LIMITED = 49, ST_RSS_EXPANDED = 50,
+    ST_ISSN = 54, ST_SCANLET = 55, ST_MATRIX_2_OF_5 = 57,
     ST_UPCA_2 = 72, ST_UPCE0_2 = 73, ST_EAN8_2 = 74, ST_EAN13_2 = 75,
     ST_UPCE1_2 = 80, ST_CCA_EAN128 = 81, ST_CCA_EAN13 = 82, ST_CCA_EAN8 = 83, ST_CCA_RSS_EXPANDED = 84, ST_CCA_RSS_LIMITED = 85,
     ST_CCA_RSS14 = 86, ST_CCA_UPCA = 87, ST_CCA_UPCE = 88, ST_CCC_EAN128 = 89, ST_TLC39 = 90, ST_CCB_EAN128 = 97, ST_CCB_EAN13 = 98,
     ST_CCB_EAN8 = 99, ST_CCB_RSS_EXPANDED = 100, ST_CCB_RSS_LIMITED = 101, ST_CCB_RSS14 = 102, ST_CCB_UPCA = 103, ST_CCB_UPCE = 104,
-    ST_SIGNATURE_CAPTURE = 105, ST_MATRIX2OF5 = 113, ST_CHINESE2OF5 = 114, ST_UPCA_5 = 136, ST_UPCE0_5 = 137, ST_EAN8_5 = 138,
-    ST_EAN13_5 = 139, ST_UPCE1_5 = 144, ST_MACRO_MICRO_PDF = 154, ST_MICRO_QR_CODE = 44, ST_AZTEC = 45, ST_HAN_XIN = 183,
-    ST_KOREAN_3_OF_5 = 115, ST_ISSN = 54, ST_MATRIX_2_OF_5 = 57, ST_AZTEC_RUNE_CODE = 46, ST_NEW_COUPEN_CODE = 180
+    ST_SIGNATURE_CAPTURE = 105, ST_MATRIX2OF5 = 113, ST_CHINESE2OF5 = 114, ST_KOREAN_3_OF_5 = 115,
+    ST_UPCA_5 = 136, ST_UPCE0_5 = 137, ST_EAN8_5 = 138, ST_EAN13_5 = 139, ST_UPCE1_5 = 144,
+    ST_MACRO_MICRO_PDF = 154, ST_NEW_COUPEN_CODE = 180, ST_HAN_XIN = 183
 }
 
 /// <summary>
